During installation the progress page gives no sense of time. After the file preparation step, the Install stage switches the bar back to marquee, and the note says it may take several minutes. From then on nothing on the page changes, so a user cannot tell a slow install from a hung one. The progress page should show how long the current attempt has been running, updated every second and restarted on Retry. When an attempt fails, its duration should appear in the error details that users copy for support.

The progress page has a title, the stage label `lblStage`, the bar `progress` and the note `lblProgressNote`. `StartInstall` resets these, shows the page and starts the worker. `OnStage` updates them as callbacks arrive. During the Extract stage the bar is Continuous and `OnExtractPercent` moves it and rewrites the stage label with a percentage, so the page visibly changes. When the Install stage arrives, `OnStage` sets the bar back to Marquee and writes a note saying this step cannot be measured in advance and may take a few minutes.

From that point until `OnFinished`, the page is static apart from the marquee animation. The marquee keeps moving even if the engine is stuck, because it is animated by the control and not by progress reports. A user has no way to tell whether the engine has been working for thirty seconds or fifteen minutes. Closing is blocked during the install, so the user cannot even give up cleanly. A running clock is the smallest honest signal I can give.

The same gap shows up after a failure. `OnFinished` builds `txtErrorDetail` from the stage, the version, the engine's detail text and the log path. `CopyDetails` copies exactly that, with the summary, for the support address on the error page. How long the attempt ran before failing is useful when judging a timeout-like failure against an immediate one, and today it is not recorded anywhere on that page.

The elapsed time should come from a `Stopwatch`, which `System.Diagnostics` already provides; the file imports that namespace for `Process`. The display should be driven by a Windows Forms timer that ticks on the UI thread. I considered pushing the time from the worker through `Ui`, but the worker only reports at stage boundaries and extraction percentages. The long silent stretch is exactly when it says nothing, so the clock has to be driven from the UI side. A Forms timer also means no marshalling at all: its Tick runs on the same thread that owns the label. That matches the existing rule that every control is touched only on the UI thread.

There is a naming trap. The file imports both `System.Threading` and `System.Windows.Forms`, and both define `Timer`, so a bare `Timer` would not compile as ambiguous. I spell out `System.Windows.Forms.Timer` in the field declaration and leave a short comment saying why. I do not add a using alias, which would be a broader change to the top of the file.

For the display I add a label `lblElapsed` on the progress page in the Muted colour used for the other secondary text. The note label sits at y=140 with height 100, so it ends at 240. The page panel is 288 high. Placing the new label at y=248 with height 24 ends it at 272, which is clear of the note and inside the panel, so nothing overlaps and no existing control moves. The timer gets a 1000 ms interval and its Tick calls a small `UpdateElapsed` method. That method writes "Geçen süre: " followed by the formatted time, in Turkish like the rest of the wizard's text.

Formatting goes through one static helper, `FormatElapsed`, so the label and the error details agree. It prints whole minutes and seconds, each padded to two digits, and it does not wrap minutes into hours. For example, 75 seconds gives "01:15", 9 seconds gives "00:09", and 3725 seconds gives "62:05". An install over an hour should not happen, and showing 62 minutes reads more plainly than a three-part time in that case. Using `(int)t.TotalMinutes` rather than `t.Minutes` is what keeps the count past 59. With `t.Minutes`, 3725 seconds would wrongly show "02:05".

`StartInstall` is where each attempt begins, and it already resets the stage text, the note and the bar style. I reset and start the stopwatch there, call `UpdateElapsed` once so the label reads "Geçen süre: 00:00" immediately, and start the timer. Without that immediate call the label would be blank, or would show the previous attempt's time, for the first second. I use Reset followed by Start rather than Restart so the code does not depend on the framework version. Because Retry also goes through `StartInstall`, each retry is timed from zero. That is what the error details should reflect, since they describe the attempt that just failed.

`OnFinished` runs for every outcome: success, cancellation and failure. Right after it clears `installing` and sets `installDone`, I stop the timer and the stopwatch. The comment there about both flags being updated before any page change stays true, because the page changes still come later. On failure, the stage line in the details, "Aşama: … Sürüm: …", is now followed by a line "Süre: " with the formatted duration. A failed attempt that ran 2 minutes 13 seconds now carries "Süre: 02:13" in `txtErrorDetail` and therefore in the copied text. Today the detail goes straight from the stage line to the engine detail and the log path. I add a separate line rather than appending to the stage line, so anything that reads the first line keeps seeing it unchanged. The line endings still pass through the same LF-to-CRLF normalisation as before.

One lifecycle edge needs care. An enabled Forms timer keeps running independently of its form's controls. `OnFormClosing` blocks closing while an install runs, but disposing the form directly does not go through closing. Some tests use the wizard inside `using` blocks, so if one starts an install and the form is disposed mid-run, the timer would keep ticking and writing to a disposed label. I override `Dispose(bool)` to stop and dispose the timer when disposing, then call the base. `Form` already exposes this as a protected virtual, and the file has no existing override, so nothing conflicts.

What stays unchanged: the page bounds, every existing control's position, the footer layout, the closing guard, the callback flow through `Ui`, and every existing text. That includes the stage line of the error details. The only visible differences are the new line on the progress page and the new "Süre:" line in the error details. The existing detail lines keep their order; the new line is inserted directly after the stage line, so the lines after it shift down by one. The public surface of `MainForm` is unchanged. Program and the test helpers only construct it and open it, so they keep compiling and behaving as today.

Tests should check several things. On a fresh form, `lblElapsed` exists on `pageProgress` and is empty before any install. After an install starts, it reads "Geçen süre: 00:00" before the first tick. After a failure, the second line of `txtErrorDetail` starts with "Süre: " followed by two digits, a colon and two digits, and the first line still starts with "Aşama: ". `FormatElapsed` itself can be checked through the detail text by using a fast-failing engine, which should give "00:00". Disposing a form in the middle of an install should not throw from a later tick.

I also considered showing the final duration on the done page. It would be a nice touch, but it would change the wording of `lblDoneText` and the layout of the leftover notes below it. That goes beyond the need, which is reassurance during the long step and a record when something fails. I leave the done page alone.

@@ -67,6 +67,19 @@
         private readonly Label lblStage = new Label();
         private readonly ProgressBar progress = new ProgressBar();
         private readonly Label lblProgressNote = new Label();
+        /// <summary>
+        /// Shows how long the current install has been running. The Install stage keeps the bar in
+        /// marquee for minutes, so this is the only sign on the page that time is passing.
+        /// </summary>
+        private readonly Label lblElapsed = new Label();
+        /// <summary>
+        /// Measures the current install. Reset and started by StartInstall, stopped by OnFinished,
+        /// so after a result it holds the duration of the attempt that just ended.
+        /// </summary>
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        // Both System.Threading and System.Windows.Forms define Timer, so the name is spelled out.
+        // This one ticks on the UI thread and refreshes lblElapsed once a second.
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Set and cleared on the UI thread only, and checked by StartInstall so a second click
         /// cannot start another worker.
@@ -385,6 +398,19 @@
             lblProgressNote.Text = "";
             pageProgress.Controls.Add(lblProgressNote);
 
+            // Sits under the note, which ends at 140+100=240, and ends at 248+24=272 inside the
+            // 288-high page.
+            lblElapsed.Name = "lblElapsed";
+            lblElapsed.Location = new Point(28, 248);
+            lblElapsed.Size = new Size(584, 24);
+            lblElapsed.ForeColor = Muted;
+            lblElapsed.Font = new Font("Segoe UI", 9F, FontStyle.Regular);
+            lblElapsed.Text = "";
+            pageProgress.Controls.Add(lblElapsed);
+
+            elapsedTimer.Interval = 1000;
+            elapsedTimer.Tick += delegate { UpdateElapsed(); };
+
             Controls.Add(pageProgress);
         }
 
@@ -567,6 +593,13 @@
             lblProgressNote.Text = "";
             progress.Style = ProgressBarStyle.Marquee;
 
+            // Each attempt, including Retry, is timed from zero. The label is filled at once so it
+            // does not stay blank for the first second.
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            UpdateElapsed();
+            elapsedTimer.Start();
+
             // The engine runs on its own thread so the window keeps painting and handling input.
             // IsBackground means the thread does not keep the process alive after the form closes.
             Thread worker = new Thread(delegate ()
@@ -651,12 +684,30 @@
             lblStage.Text = "Kurulum dosyaları hazırlanıyor (%" + percent + ")";
         }
 
+        private void UpdateElapsed()
+        {
+            lblElapsed.Text = "Geçen süre: " + FormatElapsed(elapsedWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds, each at least two digits. Minutes are not wrapped into
+        /// hours, so 75 seconds gives "01:15" and 3725 seconds gives "62:05".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan t)
+        {
+            return String.Format("{0:00}:{1:00}", (int)t.TotalMinutes, t.Seconds);
+        }
+
         private void OnFinished(InstallResult result)
         {
             // Both flags are updated before any page change, so closing the window is allowed
             // again whatever the outcome.
             installing = false;
             installDone = true;
+            // Stopped on every outcome, so the watch keeps this attempt's duration for the error
+            // details and the label stops counting.
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
 
             if (result.Success)
             {
@@ -678,6 +729,7 @@
 
             StringBuilder detail = new StringBuilder();
             detail.AppendLine("Aşama: " + result.Stage + "   Sürüm: " + BuildInfo.Version);
+            detail.AppendLine("Süre: " + FormatElapsed(elapsedWatch.Elapsed));
             if (!String.IsNullOrEmpty(result.Detail))
             {
                 detail.AppendLine(result.Detail);
@@ -715,6 +767,21 @@
         }
 
         /// <summary>
+        /// Stops and releases the elapsed-time timer. A form disposed without closing, or while an
+        /// install is still running, would otherwise leave the timer ticking against disposed
+        /// controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                elapsedTimer.Stop();
+                elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// On success the launch is logged and the wizard closes. On failure the engine's error
         /// text is logged and shown, and the form stays open so the user can close it.
         /// </summary>
